The static constructor of QuizResultRaw spells out the value type and the owning control in nearly every bindable property registration. Each entry therefore repeats the same arguments, and a wrong owner type or a default that does not fit its value type is easy to miss, because the compiler checks neither. State the owning control once for the ordinary registrations, and have their defaults checked against the value type at compile time. Every property must keep its name, value type, owner, default value and binding mode. Registrations that need something different stay as they are.

The static constructor registers the control's bindable properties by calling BindableProperty.Create over and over. Almost every call passes a name, a typeof for the value type, typeof(QuizResultRaw) for the owner, and a default. Only the name, value type, default and sometimes the binding mode really vary. The owner is the same constant each time, yet it takes up a good part of each line and has to be read past to find what matters.

The repetition also hides mistakes. Create takes its types as Type objects and its default as object, so the compiler cannot relate one to the other. If someone wrote 400 instead of 400.0 for NewWidth, the line would still compile with typeof(Double) beside a boxed Int32, and the mismatch would surface at run time at the earliest. None of the present defaults has that fault, but nothing in how the calls are written prevents it.

I want one private static generic method on the control, CreateProperty<T>, that takes the name, the default and the binding mode, and fills in typeof(T) and typeof(QuizResultRaw) itself. The default parameter is of type T, so a default of the wrong type becomes a compile error, and an integer literal given for a Double is simply converted. I considered passing the value type as a Type argument, which would shorten the calls almost as much, but that keeps the unchecked object default, which is the more useful thing to remove.

I keep the type argument explicit at each call instead of leaving it to inference. For NewFill this is essential: the default is a new SolidColorBrush, so inference would register the property with SolidColorBrush as its value type, where today it is Brush. ImageSource has a null default, from which nothing can be inferred at all. Writing the type everywhere also keeps the value type readable next to the name, as it is now.

The binding mode needs care, since some calls give BindingMode.TwoWay and others leave it out. Create uses OneWay when the mode is omitted, so the new method declares OneWay as its own optional value and always passes the mode on. TitleFontSize, IconFont, SecondFontSize, TitleTextAlignment and ImageSource keep passing TwoWay explicitly. IsCurved, which sits right after them, passes no mode today and still must not.

Two examples show the equivalence. Title today registers the name "Title" with String, QuizResultRaw and an empty string, with the mode left at OneWay; CreateProperty<String>(nameof(Title), String.Empty) hands Create the same four values plus an explicit OneWay. TitleFontSize today registers double, QuizResultRaw, 16.0 and TwoWay; CreateProperty<double>(nameof(TitleFontSize), 16.0, BindingMode.TwoWay) passes exactly those. The 16.0 is boxed when it reaches Create in both cases, so the stored default is the same Double.

ActionCommand and ActionCommandParameter are registered with no default, and the comment above them says so. I make the default optional, falling back to default(T), which is null for both ICommand and object. That equals what Create uses when its default is omitted, so the comment stays true and the two calls can still leave the default out. They pass their names as string literals; I leave those literals alone, because the names are not what this work is about.

Two registrations should keep calling BindableProperty.Create directly. The one just before ImageSourceProperty passes propertyChanged: OnImageEventNameChanged, and adding a callback parameter to the shared method for a single user would only widen it. ImageSourceOfProperty gives typeof(ImageSource) as its owner, not this control. That looks like a slip, but routing it through the new method would silently change its owner, and the goal here is that every property keeps what it has. Correcting it would be a separate decision. The summary above the constructor talks about "each Create call", so I reword it and say there why some calls remain direct.

Nothing changes for consumers. The property fields are assigned in the same place and in the same order, and the new method is private. TeacherQuizResultPage binds QuizResultRaw.TitleProperty to "StudentName" and sets SecondTitleProperty through a trigger, and both go on working against the same kind of registration. The class is partial, so I still have to check that no other part of it already declares a CreateProperty; a clash would probably show up at compile time. Calling a static method of the same type from the static constructor is safe here, since the method reads no static field.

A test should pin the registration metadata, not the layout. For each converted property it can compare PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode with the present values. The cases most worth having are NewFill with ReturnType Brush, NewWidth with a Double default of 400.0, IsCurved staying OneWay beside its TwoWay neighbours, and ActionCommand with a null default. One more case should hold ImageSourceOfProperty to its present DeclaringType, so that nobody folds it into the shared method without noticing what that alters.

@@ -12,43 +12,45 @@
     public partial class QuizResultRaw : StackLayout
     {
         /// <summary>
-        /// Each Create call records the property name, value type, owner type and default value.
+        /// Each registration records the property name, value type, owner type and default value.
+        /// CreateProperty covers the ordinary ones. The calls that still go straight to
+        /// BindableProperty.Create need a change callback or name another owner type.
         /// The default applies until a value is set or bound, and ClearValue returns the property
         /// to that default.
         /// </summary>
         static QuizResultRaw()
         {
             TitleProperty =
-                BindableProperty.Create(nameof(Title), typeof(String), typeof(QuizResultRaw), String.Empty);
+                CreateProperty<String>(nameof(Title), String.Empty);
 
             TitleColorProperty =
-                BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(QuizResultRaw), Color.Black);
+                CreateProperty<Color>(nameof(TitleColor), Color.Black);
             SecondTitleProperty =
-                BindableProperty.Create(nameof(SecondTitle), typeof(String), typeof(QuizResultRaw), String.Empty);
+                CreateProperty<String>(nameof(SecondTitle), String.Empty);
 
             SecondTitleColorProperty =
-                BindableProperty.Create(nameof(SecondTitleColor), typeof(Color), typeof(QuizResultRaw), Color.Black);
+                CreateProperty<Color>(nameof(SecondTitleColor), Color.Black);
             SecondTitleSpanProperty =
-                BindableProperty.Create(nameof(SecondTitleSpan), typeof(String), typeof(QuizResultRaw), String.Empty);
+                CreateProperty<String>(nameof(SecondTitleSpan), String.Empty);
 
             SecondTitleSpanColorProperty =
-                BindableProperty.Create(nameof(SecondTitleSpanColor), typeof(Color), typeof(QuizResultRaw), Color.Black);
+                CreateProperty<Color>(nameof(SecondTitleSpanColor), Color.Black);
 
             ShowReportIconProperty =
-                BindableProperty.Create(nameof(ShowReportIcon), typeof(Boolean), typeof(QuizResultRaw), default(Boolean));
+                CreateProperty<Boolean>(nameof(ShowReportIcon), default(Boolean));
 
             ButtonTextProperty =
-                BindableProperty.Create(nameof(ButtonText), typeof(String), typeof(QuizResultRaw), String.Empty);
+                CreateProperty<String>(nameof(ButtonText), String.Empty);
 
             LabeltTextProperty =
-                BindableProperty.Create(nameof(LabeltText), typeof(String), typeof(QuizResultRaw), String.Empty);
+                CreateProperty<String>(nameof(LabeltText), String.Empty);
 
             // The control defaults to 400 by 80 units wide and high when the consumer sets neither
             // value.
             NewWidthProperty =
-                BindableProperty.Create(nameof(NewWidth), typeof(Double), typeof(QuizResultRaw), 400.0);
+                CreateProperty<Double>(nameof(NewWidth), 400.0);
             NewHeightProperty =
-                BindableProperty.Create(nameof(NewHeight), typeof(Double), typeof(QuizResultRaw), 80.0);
+                CreateProperty<Double>(nameof(NewHeight), 80.0);
             // Setting IconSource to a value that differs from its current one calls
             // OnImageEventNameChanged with the old and new values. A TwoWay binding also lets
             // changes made inside the control flow back to the bound source.
@@ -57,48 +59,60 @@
              , propertyChanged: OnImageEventNameChanged);
 
             ImageSourceProperty =
-              BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(QuizResultRaw), null, BindingMode.TwoWay);
+                CreateProperty<ImageSource>(nameof(ImageSource), null, BindingMode.TwoWay);
 
             // The title defaults to size 16 and the second title to size 14, so the title starts
             // out larger.
             TitleFontSizeProperty =
-                BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(QuizResultRaw), 16.0, BindingMode.TwoWay);
+                CreateProperty<double>(nameof(TitleFontSize), 16.0, BindingMode.TwoWay);
 
             IconFontProperty =
-             BindableProperty.Create(nameof(IconFont), typeof(String), typeof(QuizResultRaw), default(String), BindingMode.TwoWay);
+                CreateProperty<String>(nameof(IconFont), default(String), BindingMode.TwoWay);
 
             SecondFontSizeProperty =
-                BindableProperty.Create(nameof(SecondFontSize), typeof(double), typeof(QuizResultRaw), 14.0, BindingMode.TwoWay);
+                CreateProperty<double>(nameof(SecondFontSize), 14.0, BindingMode.TwoWay);
 
             TitleTextAlignmentProperty =
-                BindableProperty.Create(nameof(TitleTextAlignment), typeof(TextAlignment), typeof(QuizResultRaw), default(TextAlignment), BindingMode.TwoWay);
+                CreateProperty<TextAlignment>(nameof(TitleTextAlignment), default(TextAlignment), BindingMode.TwoWay);
 
             IsCurvedProperty =
-                BindableProperty.Create(nameof(IsCurved), typeof(Boolean), typeof(QuizResultRaw), default(Boolean));
+                CreateProperty<Boolean>(nameof(IsCurved), default(Boolean));
 
             ImageSourceOfProperty =
                BindableProperty.Create(nameof(ImageSourceOf), typeof(ImageSource), typeof(ImageSource), default(ImageSource));
 
             NewHorizontalOptionsProperty =
-                BindableProperty.Create(nameof(NewHorizontalOptions), typeof(LayoutOptions), typeof(QuizResultRaw), LayoutOptions.StartAndExpand);
+                CreateProperty<LayoutOptions>(nameof(NewHorizontalOptions), LayoutOptions.StartAndExpand);
 
             // This brush is created once here, so every instance that keeps the default fill
             // shares the same brush object.
             NewFillProperty =
-                BindableProperty.Create(nameof(NewFill), typeof(Brush), typeof(QuizResultRaw), new SolidColorBrush(Color.FromRgb(244, 244, 244))); // F4F4F4
+                CreateProperty<Brush>(nameof(NewFill), new SolidColorBrush(Color.FromRgb(244, 244, 244))); // F4F4F4
             IconSizeProperty =
-                BindableProperty.Create(nameof(IconSize), typeof(Double), typeof(QuizResultRaw), 50.0);
+                CreateProperty<Double>(nameof(IconSize), 50.0);
             // The default radius of 25 is half the default icon size of 50.
             IconRadiusProperty =
-                BindableProperty.Create(nameof(IconRadius), typeof(Double), typeof(QuizResultRaw), 25.0);
+                CreateProperty<Double>(nameof(IconRadius), 25.0);
 
             // No default value is given, so the command and its parameter stay null until they are
             // set or bound.
             ActionCommandProperty =
-             BindableProperty.Create(propertyName: "ActionCommand", returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(QuizResultRaw));
+                CreateProperty<System.Windows.Input.ICommand>("ActionCommand");
 
             ActionCommandParameterProperty =
-            BindableProperty.Create(propertyName: "ActionCommandParameter", returnType: typeof(object), declaringType: typeof(QuizResultRaw));
+                CreateProperty<object>("ActionCommandParameter");
+        }
+
+        /// <summary>
+        /// Registers a property owned by this control. The type argument is the value type, so the
+        /// default value is checked against it at compile time. Without a default value the
+        /// property starts at default(T), and without a mode it binds OneWay.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            String propertyName, T defaultValue = default(T), BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                propertyName, typeof(T), typeof(QuizResultRaw), defaultValue, defaultBindingMode);
         }
 
         public QuizResultRaw()
